The two-unit calibration check decides that a unit is ready from its toe alone, and then compares the single toe and camber reading that happened to arrive last. Camber may still be moving at that moment, and one stray reading goes straight into the result. A toe that swings from plus to minus the same amount also passes as steady. A unit should only be finished once toe and camber have both held still, sign included, and the comparison should use the average of those steady readings. The toe shown while measuring stays live.

The check polls a unit for toe and camber until the readings settle, then keeps one toe and one camber value for the later comparison. Both measure handlers write m.Toe and m.Camber into their fields on every reply and pass only the toe to UpdateValues. Camber is stored but never questioned, although the comment on the four fields says that InitMeasurementDone compares camber as well.

That leaves three related weaknesses. Camber has no settle test. The values kept are those of the very last reading rather than of the steady stretch as a whole. And the toe test compares absolute values, so it measures how far the magnitudes are apart, not how far the readings are apart.

The first is easy to see with numbers. Suppose toe reads 1.30 six times while camber reads 0.20, 0.50, 0.80, 1.10, 1.40 and 1.70. Today the first reading becomes the baseline, the next five raise the counter to 5, and UpdateValues returns true. The unit is finished with a camber of 1.70, which is only a point on a moving curve. Under the new test none of the later readings matches the camber baseline, so each one starts a new stretch, the count stays at zero and polling goes on.

The second shows up with toe readings of 0.30 five times and then 0.39, camber being steady. The last one lies 0.09 from the baseline, so it is accepted both now and afterwards. Today the stored toe is 0.39. With the mean over all six it is 0.315. If the other unit reads a constant -0.05, the toe difference is 0.44 today and 0.365 with the means. One reading at the edge of the tolerance should not carry that much weight in a comparison of two instruments.

The third matters more once readings are averaged. Toe readings that alternate between 0.60 and -0.60 have equal magnitudes, so the present test counts them as settled. Averaging them would give about zero, a value the unit never reported. I therefore compare the signed readings. Small movement around zero still passes: -0.03 and 0.03 are 0.06 apart. A jump from 0.08 to -0.08 is 0.16 apart and now restarts the stretch, which is what a tolerance of 0.1 ought to mean.

I considered simply adding a second baseline and two sums beside _oldValue and _counterApprovedValue. That works, but it gives five loose fields that must always be cleared and advanced together, and forgetting one in ChangeAnimation would leak the first unit's sum into the second unit's mean. A small private nested class, SettledReadings, keeps them in one place with a single Reset, and the view holds one instance of it.

Two independent settle counters, one for toe and one for camber, would be another route. I prefer one shared count, because toe and camber arrive in the same reply and describe the same position of the head. With separate counters camber could settle early, drift while toe is still finding its place, and leave means taken from different moments. With one count, a reading that is out of line in either value restarts both.

The limits keep their present meaning. The tolerance is still strictly less than 0.1, and the present condition of a counter above 4 is the same as five approved readings, which is how I write it. The baseline reading belongs to the steady stretch too, so it goes into the sums, and the mean divides by the count plus one. When a unit finishes, that is normally six readings.

The baseline of -100000 goes away. Its only purpose is to make a normal first reading fail the test, and a flag that says whether a baseline exists expresses that directly. After a reset the first reading always begins a new stretch, whatever its value, and the placeholder can never slip into a sum.

Order matters in EnterMeasureToe1. ChangeAnimation resets the settle test as it moves to Compare2, so the means have to be copied into _toe1 and _camber1 before that call, and I do it first thing inside the settled branch. EnterMeasureToe2 has no scene change, but I take the means at the same point so both handlers read alike. As a result the four fields are written only when a unit settles, no longer on each reply, and their comment has to say so.

UpdateValues is public, so I keep the name and a call with only a toe value valid by giving the camber a default of 0. A camber that never changes always passes its own test, which leaves toe to decide for such a call. The control is otherwise reached through its menu: the calibration and diagnose menus both open it with MenuBase.ActivateMenu, and that is untouched. The method still hides the movie and shows the toe of the current reading, not the average, so the operator sees the head respond as before.

The cost is time. A head whose camber is noisier than 0.1 now keeps the unit in its measuring state, where today it would finish on toe. There is no limit on the polling in these handlers, and I add none, since a result based on moving camber is exactly what this is meant to prevent. Whether real heads keep camber within that tolerance when they stand still is probably true, given that toe is held to the same figure, but it still has to be checked on hardware.

Readings that are not a number need no special case. Every less-than comparison with NaN is false, so such a reading becomes a baseline that nothing matches, and the next proper reading replaces it. It cannot stay in a sum, because a new stretch overwrites the sums instead of adding to them.

A test should pin down a few sequences through UpdateValues. Six equal toe and camber pairs return true on the sixth call and not before. Steady toe with camber climbing by 0.30 a reading never returns true. Toe alternating between 0.60 and -0.60 never returns true either. A run of four approved readings followed by an outlier needs five more after that outlier. For the handlers, the 0.30 and 0.39 sequence should leave 0.315 in _toe1, and the second unit's mean should contain nothing from the first. The comment at the top of the source also speaks of five settled toe readings and a settle counter field, so it changes along with the behaviour.

@@ -3,9 +3,10 @@
  * the other, and their differences decide whether recalibration is recommended. Activate builds an
  * EventControl and fires Init. The EventControl's button and request events are fed into a queued
  * Stateless state machine, whose actions record the chosen side, request readings and move on once
- * UpdateValues has seen five settled toe readings in a row. The readings, the active side and the
- * settle counter are fields shared across states, and ChangeAnimation resets the counter between
- * units. Hiding the control disposes the EventControl and returns the machine to Idle.
+ * UpdateValues has seen toe and camber hold still together for five readings in a row. The means
+ * over those steady readings are what the two units are compared by. The means, the active side and
+ * the settle test are fields shared across states, and ChangeAnimation resets the settle test
+ * between units. Hiding the control disposes the EventControl and returns the machine to Idle.
  */
 using System;
 using System.Diagnostics;
@@ -31,24 +32,18 @@
         #endregion
 
         /// <summary>
-        /// Baseline toe reading for the settle test in UpdateValues. ChangeAnimation sets it to
-        /// -100000, so a normal first reading fails the test and becomes the baseline.
-        /// </summary>
-        private double _oldValue = 00;
-
-        /// <summary>
-        /// Number of consecutive readings within 0.1 of the baseline; UpdateValues reports settled
-        /// once this exceeds 4.
-        /// </summary>
-        private int _counterApprovedValue = 0;
+        /// Settle test of the unit being measured. UpdateValues feeds it, the measure states take
+        /// the means from it, and ChangeAnimation resets it.
+        /// </summary>
+        private readonly SettledReadings _settledReadings = new SettledReadings();
         /// <summary>
         /// Side of the unit in use, taken from the button message. The toe/camber and power-off
         /// requests both target it, and EnterUnit2Setup rejects a press from this same side.
         /// </summary>
         private MeasureControl.EcSide _activeUnit;
         /// <summary>
-        /// Last readings of the first (1) and second (2) unit; when a unit settles they are the
-        /// values InitMeasurementDone compares.
+        /// Mean toe and camber of the first (1) and second (2) unit over their steady readings.
+        /// They are set when a unit settles and are the values InitMeasurementDone compares.
         /// </summary>
         private double _toe1;
         private double _toe2;
@@ -221,14 +216,13 @@
             // Replies of any other request type are ignored and no new request is sent.
             if (message is RequestModelToeCamber m)
             {
-                this._toe1 = m.Toe;
-                this._camber1 = m.Camber;
-
-                // Polling continues until five consecutive readings settle. ChangeAnimation then
-                // resets the counter and baseline, so the second unit starts its settle test from
-                // scratch.
-                if (this.UpdateValues(this._toe1))
-                {
+                // Polling continues until toe and camber settle together. The means must be taken
+                // before ChangeAnimation, which resets the settle test so that the second unit
+                // starts from scratch.
+                if (this.UpdateValues(m.Toe, m.Camber))
+                {
+                    this._toe1 = this._settledReadings.MeanToe;
+                    this._camber1 = this._settledReadings.MeanCamber;
                     this._ec.Request(new RequestModelPowerOff(this._activeUnit));
                     this.ChangeAnimation(ResourcePlayers.CalibrationContainer.SceneEnum.Compare2);
                     this._stateMachine.Fire(Trigger.ToeMeasurementDone); // Toe measured - proceed to next measurement or evaluate
@@ -247,11 +241,10 @@
         {
             if (message is RequestModelToeCamber m)
             {
-                this._toe2 = m.Toe;
-                this._camber2 = m.Camber;
-
-                if (this.UpdateValues(this._toe2))
-                {
+                if (this.UpdateValues(m.Toe, m.Camber))
+                {
+                    this._toe2 = this._settledReadings.MeanToe;
+                    this._camber2 = this._settledReadings.MeanCamber;
                     this._ec.Request(new RequestModelPowerOff(this._activeUnit));
                     this._stateMachine.Fire(Trigger.ToeMeasurementDone); // Toe measured - proceed to next measurement or evaluate
                 }
@@ -361,8 +354,7 @@
         private void ChangeAnimation(ResourcePlayers.CalibrationContainer.SceneEnum scene)
         {
             this.CalibrationScene = scene;
-            this._counterApprovedValue = 0;
-            this._oldValue = -100000;
+            this._settledReadings.Reset();
             this.MovieVisible = true;
         }
 
@@ -386,29 +378,82 @@
 
         #region Update
         /// <summary>
-        /// Every call also shows the reading as ToeValue and hides the movie. Once the count
-        /// exceeds 4, later settled readings keep returning true.
-        /// </summary>
-        public bool UpdateValues(double value)
-        {
-            var result = false;
+        /// Adds a reading to the settle test and tells whether the unit has settled. Every call
+        /// also shows the toe of this reading as ToeValue and hides the movie. Once settled, later
+        /// steady readings keep returning true. Without a camber, toe alone decides.
+        /// </summary>
+        public bool UpdateValues(double value, double camber = 0)
+        {
             this.MovieVisible = false;
             this.ToeValue = Angle.Format(value, Math.AngleUnit.Degree, false);
-            // A reading counts as settled when ||old| - |new|| < 0.1. Only a failing reading
-            // replaces the baseline and resets the count. Example: baseline 1.30, readings 1.25,
-            // 1.28, 1.31, 1.27, 1.29 give a count of 5, so the result is true.
-            if (System.Math.Abs(System.Math.Abs(this._oldValue) - System.Math.Abs(value)) < 0.1)
-            {
-                this._counterApprovedValue += 1;
-                if (this._counterApprovedValue > 4) result = true;
-            }
-            else
-            {
-                //else, reset counter and save new value
-                this._counterApprovedValue = 0;
-                this._oldValue = value;
-            }
-            return result;
+            this._settledReadings.Add(value, camber);
+            return this._settledReadings.IsSettled;
+        }
+
+        /// <summary>
+        /// Follows the readings of one unit until toe and camber have held still together, and
+        /// gives the means over that steady stretch.
+        /// </summary>
+        private sealed class SettledReadings
+        {
+            /// <summary>
+            /// A reading is steady when toe and camber each differ from the baseline by less.
+            /// </summary>
+            private const double Tolerance = 0.1;
+
+            /// <summary>
+            /// Number of consecutive steady readings needed after the baseline.
+            /// </summary>
+            private const int RequiredCount = 5;
+
+            private bool _hasBaseline;
+            private double _toeBaseline;
+            private double _camberBaseline;
+            private double _toeSum;
+            private double _camberSum;
+            private int _count;
+
+            public bool IsSettled => this._count >= RequiredCount;
+
+            // The sums include the baseline reading, which _count leaves out.
+            public double MeanToe => this._toeSum / (this._count + 1);
+            public double MeanCamber => this._camberSum / (this._count + 1);
+
+            /// <summary>
+            /// Forgets all readings; the next one becomes the baseline whatever its value.
+            /// </summary>
+            public void Reset()
+            {
+                this._hasBaseline = false;
+                this._toeSum = 0;
+                this._camberSum = 0;
+                this._count = 0;
+            }
+
+            public void Add(double toe, double camber)
+            {
+                // Signed values are compared, so 0.60 and -0.60 are not steady. Example: toe
+                // baseline 1.30, readings 1.25, 1.28, 1.31, 1.27, 1.29 with a constant camber give
+                // a count of 5, so the unit is settled.
+                if (this._hasBaseline
+                    && System.Math.Abs(toe - this._toeBaseline) < Tolerance
+                    && System.Math.Abs(camber - this._camberBaseline) < Tolerance)
+                {
+                    this._toeSum += toe;
+                    this._camberSum += camber;
+                    this._count += 1;
+                }
+                else
+                {
+                    //else, start a new stretch with this reading as baseline
+                    this._hasBaseline = true;
+                    this._toeBaseline = toe;
+                    this._camberBaseline = camber;
+                    this._toeSum = toe;
+                    this._camberSum = camber;
+                    this._count = 0;
+                }
+            }
         }
         #endregion Update
 
